A gallery tile changes its border color only while the pointer is over it or while it is pressed. Once the pointer leaves, a chosen tile looks exactly like every other one, so a gallery cannot show which icon is current. Let the code that owns the tiles mark one as selected through an `IsSelected` property, and show that mark with the border color. The mark should remain while the pointer is over the tile, and switching it must not move or resize anything. Tiles that nobody marks must look and behave as they do today.

The look of a tile is settled once, in `InitilizeStyles`. It assigns `Style` with a gray border of (133, 145, 162) for the normal state, a nested `Hot` style with (0, 150, 204) and a nested `Pressed` style with (0, 102, 215). Both nested states depend on what the pointer is doing at the moment. Nothing in this styling records a lasting choice, so as soon as the user releases the button and moves away, the tile is gray again like its neighbours.

A form could work around this by building a new `Style` for the tile it wants to emphasize. It would then have to repeat the margins of 2, the border width of 1, the centered alignment and both nested states, and keep them in step with this class. The class already owns those values, so the selected state belongs here too, as a plain boolean. I make `IsSelected` internal rather than protected, because the code that knows which tile is current is probably the viewer or form holding the tiles, not the tile itself.

For the mark I reuse the pressed blue instead of inventing a fourth color. Pressing a tile then already shows the border it will have if the owner selects it, and the palette stays the same. The selected color also has to apply in the `Hot` style. If only the normal border changed, hovering over a selected tile would turn it to (0, 150, 204), exactly like an unselected tile under the pointer, and the mark would vanish just when the user looks at it. The price is that a selected tile gives no separate hover feedback, which I accept because the current choice is the more useful information.

Taking one example, a tile with `IsSelected` left at false gets (133, 145, 162) at rest, (0, 150, 204) under the pointer and (0, 102, 215) while pressed, the same three values as the present lines give. With `IsSelected` set to true, all three states use (0, 102, 215). Setting it back to false restores the first set of values. The present lines have no counterpart to the second case, since the border at rest is always the gray one.

Layout must not react to the mark. A thicker border would be easier to see, but it would change the space the tile takes and could shift the tiles around it each time the selection moves. All three states therefore come from one helper, `CreateStateStyle`, which takes only the color and fixes the margins, border width and alignment. That also removes the threefold repetition of those values, so a later change to the margins cannot miss one state.

When the flag changes, I build a complete new `Style` and assign it, rather than altering `BorderColor` on the current object. Assigning `Style` is what the class already does, and it replaces the normal and nested states together. The consequence is that a derived tile that puts its own object into `Style` would lose it when the flag changes, so I state this in the property's comment. `IconView` and `NewIconView` both derive from this class, but neither is affected until some code sets the property. I return early when the value is unchanged, so an owner can loop over all its tiles and assign the flag without rebuilding every style.

One point still has to be checked in a running dialog: whether assigning `Style` to an element that is already on screen repaints it immediately. It probably does, but if it does not, the owner will have to refresh its view after moving the selection. The class also does not clear the flag on other tiles, because a single tile does not know its siblings. Keeping at most one tile selected stays the owner's job.

A test should pin the three border colors of a new tile, then those after selecting it, and then those after clearing the flag again. It should also compare `Margins` and `Border` before and after, since keeping them equal is what prevents movement. A last case can set the flag to the value it already has and check that `Style` is still the same object. The comment at the top of the class says that the color depends only on the normal, `Hot` and `Pressed` states, so it needs to mention selection as well.

@@ -3,7 +3,8 @@
  * (TopPanel, with text docked left), a fixed-size square icon area and a bottom text line. Derived
  * tiles set TopText and BottonText, add extra elements to TopPanel, or replace what IconPanel
  * holds. IconElement starts as the viewer's placeholder icon. The border color changes between the
- * normal, Hot and Pressed states, while margins and border width stay the same.
+ * normal, Hot and Pressed states, and a selected tile keeps the pressed color in all of them, while
+ * margins and border width stay the same.
  */
 using C1.Framework;
 using C1.Win.Ribbon.Design.Forms.InnerControls;
@@ -18,8 +19,15 @@
         /// Side of the square icon area before DPI scaling.
         /// </summary>
         private const int ITEM_SIZE = 94;
+        private static readonly Color NormalBorderColor = Color.FromArgb(133, 145, 162);
+        private static readonly Color HotBorderColor = Color.FromArgb(0, 150, 204);
+        /// <summary>
+        /// Border color of a pressed tile, and of a selected tile in every state.
+        /// </summary>
+        private static readonly Color PressedBorderColor = Color.FromArgb(0, 102, 215);
         private readonly TextElement _topTextElement;
         private readonly TextElement _bottomTextElement;
+        private bool _isSelected;
 
         internal IconViewBase()
         {
@@ -43,17 +51,22 @@
             Children.Add(rowPanel);
         }
 
+        // Every state shares these metrics, so a state change never moves or resizes the tile.
+        private static Style CreateStateStyle(Color borderColor) =>
+            new Style() { Margins = new Thickness(2), Border = new Thickness(1), BorderColor = borderColor, HorizontalAlignment = Alignment.Center };
+
+        private void UpdateTileStyle()
+        {
+            // The selected color also covers Hot, so the mark stays while the pointer is over the tile.
+            var style = CreateStateStyle(_isSelected ? PressedBorderColor : NormalBorderColor);
+            style.Hot = CreateStateStyle(_isSelected ? PressedBorderColor : HotBorderColor);
+            style.Pressed = CreateStateStyle(PressedBorderColor);
+            Style = style;
+        }
+
         private void InitilizeStyles()
         {
-            Style = new Style()
-            {
-                Border = new Thickness(1),
-                BorderColor = Color.FromArgb(133, 145, 162),
-                Margins = new Thickness(2),
-                HorizontalAlignment = Alignment.Center,
-                Hot = new Style() { Margins = new Thickness(2), Border = new Thickness(1), BorderColor = Color.FromArgb(0, 150, 204), HorizontalAlignment = Alignment.Center },
-                Pressed = new Style() { Margins = new Thickness(2), Border = new Thickness(1), BorderColor = Color.FromArgb(0, 102, 215), HorizontalAlignment = Alignment.Center }
-            };
+            UpdateTileStyle();
             _topTextElement.Style = new Style() { Margins = new Thickness(5, 4), VerticalAlignment = Alignment.Near };
             // Cloned so the bottom text gets the same margins and alignment without sharing one
             // Style object with the top text.
@@ -69,5 +82,21 @@
         protected DockPanel TopPanel { get; }
         protected string TopText { get => _topTextElement.Text; set => _topTextElement.Text = value; }
         protected string BottonText { get => _bottomTextElement.Text; set => _bottomTextElement.Text = value; }
+
+        /// <summary>
+        /// Marks the tile as the current one in its gallery. Changing the value replaces Style, so a
+        /// derived tile with its own Style must apply it again. Other tiles are not deselected.
+        /// </summary>
+        internal bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                UpdateTileStyle();
+            }
+        }
     }
 }
